Code that listens to a BrowseMode cannot tell when a change involving several options is finished. When the three options are read from XML, the listener is called after each one and sees combinations that are not in the XML.

Callers should be able to change several options as one step, nested if need be, with notifications held until the step ends and sent only for options that really differ. Copying all options from another instance and returning to the defaults should work this way too, as should reading XML. Ending a step that was never started should be an error. Single assignments and stored formats stay as they are.

The weakness shows most clearly in ReadXmlElement. It assigns ManualNodes, then MultiSelect, then ShowListBranches, each directly from the reader. As the comment there says, each setter raises PropertyChanged for a value that differs. So a handler runs between two assignments, while the object holds some values from the XML and some from before.

Take an instance holding ManualNodes true, MultiSelect false and ShowListBranches true, and XML that says false, true, false. Under the present lines the first event is for ManualNodes, and a handler that looks at the whole object sees false, false, true. The second shows false, true, true. Only the third shows false, true, false. The first two combinations were never asked for, and a handler that rebuilds a view does so twice for nothing useful.

With the new lines the same read sends the same three events in the same order, but only after all three values are stored. Each time the handler sees false, true, false. The number of events does not shrink, because PropertyChanged carries one name and a binding that listens for MultiSelect still needs to hear that name. What changes is that every event describes the finished state.

The same problem meets any caller that sets two or three options by hand, so I want the grouping to be public and not a private trick for the XML path. A pair of BeginUpdate and EndUpdate fits, since Windows Forms controls already use those names for a similar bracket. I considered ISupportInitialize, but designers and XAML readers call that interface on their own, which would change the timing of notifications for code that never asked for it.

For the XML path alone, I could read the three values into locals and assign them afterwards. That does not solve it: the assignments would still happen one by one, with handlers running in between. It would also change what happens when the reader throws halfway. At present a value read before the failure stays set and has been announced. With the bracket in a try and finally, it still stays set and is announced when the finally block runs.

The natural place to hold events back is OnPropertyChanged. It is protected, so a derived class may report its own properties through it, and those should be held by an open step as well. Doing the work in each setter would miss them. While the depth is above zero the method records the name, once, and returns; otherwise it raises the event straight away, as it does now. The null-conditional call and the comment explaining it move into a small private method that both paths share.

I want only net changes to be announced for the three options. If a caller turns MultiSelect on and off again within one step, the state a listener knew is still right and there is nothing to say. Under the present lines those two assignments give two events; inside a step they give none. To know this, the outermost BeginUpdate keeps a copy of the three flags, and EndUpdate compares against it. Toggling a name in and out of the pending list would be shorter, but it breaks as soon as a derived class reports one of those names itself.

Names other than the three options cannot be compared, because this class does not know their old values. They are therefore always announced, once per step. That includes the empty string, which is the default argument of OnPropertyChanged and conventionally means that everything may have changed. Dropping it would be wrong.

Nesting matters because ReadXmlElement is itself an override that further subclasses can extend. Such a class may open a step, call the base method and then read its own elements. A plain on/off switch would let the inner end release everything too early. With a counter, only the outermost EndUpdate sends anything, and the inner ones merely count down. An EndUpdate with no open step is a programming mistake, so it throws InvalidOperationException and leaves the state untouched.

EndUpdate has to be careful about handlers that act on the object. It works out the list of names first, then clears the depth, the starting copy and the pending list, and only then raises events. A handler that assigns an option at that point gets an immediate event, just as it would outside a step, and a handler can open a step of its own. If a handler throws, the remaining names are not announced, but the object is not stuck in an open step. One consequence in ReadXmlElement is that a throwing handler no longer stops the later values from being read, and if the reader has already failed, the handler's exception replaces the reader's.

Two whole-object operations follow directly from this. A long-lived instance with subscribers attached cannot simply be replaced by a copy, because the comment on ICloneable.Clone says subscribers are not carried over. AssignOptions takes over the three values from another instance while the target keeps its subscribers, and ResetOptions goes back to the three Default constants that ReadXmlElement also uses. Both go through one private method that opens a step, sets the values in the same order as the XML code, and closes it in a finally block.

The private method takes its arguments in the order multiSelect, manualNodes, showListBranches, matching the constructor call in Clone. Three bools in a row are easy to swap, and having two different orders in one class would invite exactly that mistake. AssignOptions copies only these three options; a subclass with more of its own can wrap the call and its extra assignments in one step.

The new state must not leak into anything stored or copied. The three new fields are marked NonSerialized, like the event, and none of them is handed to the XML writer or to a clone. The element names, the namespace and the defaults in the reading code remain what they are, so XML that reads today gives the same values. A copy taken in the middle of a step gets the current values and starts with no step open. The class is not made safe for several threads by this, and a step belongs to whoever opened it.

A test should attach a handler that records the name and all three values, read XML that changes every option from true, false, true to false, true, false, and expect three events that all show the final values. Others should pin the cancelled toggle giving no event, a nested step staying silent until the outer end, an unmatched EndUpdate throwing, AssignOptions from an equal instance raising nothing, and a reader failure leaving no step open. A single assignment outside any step should still raise its event at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,8 @@
 {
     // Browse options for the tree-and-list dialog: three flags with defaults, value equality over
     // those flags, change notification, and binary, data-contract and XML serialization.
+    // Several flags can be changed as one step between BeginUpdate and EndUpdate; listeners then
+    // hear about the changes only once all of them are in place.
     [Tester("BriviNex.UnitTestLib.Testers.BinarySerializationTester, BriviNex.UnitTestLib, Version=5.40.251.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [Tester("BriviNex.UnitTestLib.Testers.CopyCtorTester, BriviNex.UnitTestLib, Version=5.40.251.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [Tester("BriviNex.UnitTestLib.Testers.DataContractSerializationTester, BriviNex.UnitTestLib, Version=5.40.251.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -230,6 +233,74 @@
             }
         }
 
+        // The number of BeginUpdate calls that still wait for their EndUpdate. Zero means that
+        // changes are announced immediately.
+        [NonSerialized]
+        private int _updateDepth;
+
+        // The flags as they were at the outermost BeginUpdate; null while no update is open.
+        [CanBeNull]
+        [NonSerialized]
+        private BrowseMode _updateStart;
+
+        // The names reported during the open update, each one once, in the order of their first
+        // report; null while no update is open.
+        [CanBeNull]
+        [NonSerialized]
+        private List<string> _pendingNames;
+
+        /// <summary>
+        /// Starts a change of several options as one step. Until the matching call of
+        /// <see cref="EndUpdate"/>, the <see cref="PropertyChanged"/> event is held back.
+        /// </summary>
+        /// <remarks>
+        /// <para>The properties themselves change immediately; only the notifications wait.</para>
+        /// <para>Updates can be nested. The notifications are sent when the outermost update
+        /// ends. Call <see cref="EndUpdate"/> in a <b>finally</b> block, so that an exception
+        /// does not leave the update open.</para>
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _updateStart = Clone();
+                _pendingNames = new List<string>();
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a step started by <see cref="BeginUpdate"/>. When the outermost update ends,
+        /// the <see cref="PropertyChanged"/> event is raised for each changed property.
+        /// </summary>
+        /// <remarks>
+        /// An option that is back at the value it had when the outermost update started is not
+        /// announced.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">There is no open update.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            if (_updateDepth > 1)
+            {
+                _updateDepth--;
+                return;
+            }
+
+            // The update is closed completely before the first handler runs. A handler may then
+            // change options or start an update of its own, and a handler that throws does not
+            // leave this instance silent.
+            List<string> changedNames = _pendingNames.FindAll(DiffersFromUpdateStart);
+            _updateDepth = 0;
+            _updateStart = null;
+            _pendingNames = null;
+
+            foreach (string changedName in changedNames)
+                RaisePropertyChanged(changedName);
+        }
+
         /// <summary>
         /// Indicates whether this instance and a specified object are equal.
         /// </summary>
@@ -271,7 +342,40 @@
             }
         }
 
-        // The copy carries only the three flags. PropertyChanged subscribers are not carried over.
+        /// <summary>
+        /// Takes over all options from another instance as one step.
+        /// </summary>
+        /// <param name="source">The instance to take the options from. It is not changed.</param>
+        /// <remarks>
+        /// <para>The subscribers of this instance are kept. They are notified after all options
+        /// have been set, and only about the options that differ.</para>
+        /// <para>Only <see cref="ManualNodes"/>, <see cref="MultiSelect"/> and
+        /// <see cref="ShowListBranches"/> are taken over. A derived class with further options
+        /// can enclose this call and its own assignments in <see cref="BeginUpdate"/> and
+        /// <see cref="EndUpdate"/>.</para>
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public void AssignOptions([NotNull] BrowseMode source)
+        {
+            ContractUtils.RequiresNotNull(source, "source");
+            ApplyOptions(source.MultiSelect, source.ManualNodes, source.ShowListBranches);
+        }
+
+        /// <summary>
+        /// Sets all options back to their default values as one step.
+        /// </summary>
+        /// <remarks>
+        /// The defaults are <see cref="DefaultManualNodes"/>, <see cref="DefaultMultiSelect"/>
+        /// and <see cref="DefaultShowListBranches"/>. Subscribers are notified after all options
+        /// have been set, and only about the options that differ.
+        /// </remarks>
+        public void ResetOptions()
+        {
+            ApplyOptions(DefaultMultiSelect, DefaultManualNodes, DefaultShowListBranches);
+        }
+
+        // The copy carries only the three flags. PropertyChanged subscribers are not carried over,
+        // and neither is an open update: the copy announces its own changes immediately.
         object ICloneable.Clone()
         {
             return Clone();
@@ -280,6 +384,10 @@
         /// <summary>
         /// Occurs when a property value has changed.
         /// </summary>
+        /// <remarks>
+        /// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> the event is held back.
+        /// It is then raised once for each changed property, when all new values are in place.
+        /// </remarks>
         [Description("Notifies clients that a property value has changed.")]
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -320,14 +428,46 @@
             return new BrowseMode(MultiSelect, ManualNodes, ShowListBranches);
         }
 
-        /// <summary>
-        ///     Notifies clients that a property value has changed.
+        // Sets the three flags as one step. The parameter order is that of the private constructor;
+        // the flags are set in the order ReadXmlElement uses, so that listeners hear about them in
+        // the same order.
+        private void ApplyOptions(bool multiSelect, bool manualNodes, bool showListBranches)
+        {
+            BeginUpdate();
+            try
+            {
+                ManualNodes = manualNodes;
+                MultiSelect = multiSelect;
+                ShowListBranches = showListBranches;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        ///     Notifies clients that a property value has changed. While an update is open, the
+        ///     notification waits until the outermost <see cref="EndUpdate"/>.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         protected void OnPropertyChanged([CallerMemberName, NotNull] string propertyName = "")
         {
             ContractUtils.RequiresNotNull(propertyName, "propertyName");
+            if (_updateDepth > 0)
+            {
+                // Derived classes may report their own properties here, so any name is accepted.
+                if (!_pendingNames.Contains(propertyName))
+                    _pendingNames.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Raises the event without regard to an open update.
+        private void RaisePropertyChanged([NotNull] string propertyName)
+        {
             // The null-conditional call reads the delegate once, so a handler removed between the
             // check and the call cannot cause a null dereference.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -341,12 +481,23 @@
         protected override void ReadXmlElement(XmlReader reader)
         {
             // Elements are read in the order WriteXmlElement writes them: base content first, then
-            // ManualNodes, MultiSelect, ShowListBranches. Keep both methods in step. Each setter
-            // raises PropertyChanged only for a value that differs.
+            // ManualNodes, MultiSelect, ShowListBranches. Keep both methods in step.
             base.ReadXmlElement(reader);
-            ManualNodes = reader.ReadElementContentAsBooleanWithDefault("ManualNodes", XmlNs, DefaultManualNodes);
-            MultiSelect = reader.ReadElementContentAsBooleanWithDefault("MultiSelect", XmlNs, DefaultMultiSelect);
-            ShowListBranches = reader.ReadElementContentAsBooleanWithDefault("ShowListBranches", XmlNs, DefaultShowListBranches);
+
+            // The three flags are one step: PropertyChanged is raised only for values that differ,
+            // and only after all of them have been read. If the reader fails halfway, the flags
+            // read so far keep their new values and are still announced.
+            BeginUpdate();
+            try
+            {
+                ManualNodes = reader.ReadElementContentAsBooleanWithDefault("ManualNodes", XmlNs, DefaultManualNodes);
+                MultiSelect = reader.ReadElementContentAsBooleanWithDefault("MultiSelect", XmlNs, DefaultMultiSelect);
+                ShowListBranches = reader.ReadElementContentAsBooleanWithDefault("ShowListBranches", XmlNs, DefaultShowListBranches);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -360,6 +511,25 @@
             writer.WriteElementStringAsBooleanWithDefault("ShowListBranches", XmlNs, ShowListBranches, DefaultShowListBranches);
         }
 
+        // Tells whether a name reported during the open update has to be announced at its end. Call
+        // it only while an update is open.
+        private bool DiffersFromUpdateStart([NotNull] string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ManualNodes):
+                    return ManualNodes != _updateStart.ManualNodes;
+                case nameof(MultiSelect):
+                    return MultiSelect != _updateStart.MultiSelect;
+                case nameof(ShowListBranches):
+                    return ShowListBranches != _updateStart.ShowListBranches;
+                default:
+                    // A property of a derived class, or the empty name that stands for all
+                    // properties. The old value is unknown here, so it is always announced.
+                    return true;
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         private bool Equals([NotNull] BrowseMode other)
         {
